Every report window opened from the main menu, and the database dialog on the toolbar, is left undisposed after it closes. The menu stays open for the whole session, so each click leaves another finished window holding its handles and controls until the garbage collector gets to it. The three big buttons also each carry their own copy of the hide, open, restore and error-message steps, so a correction has to be made three times. Windows should be released as soon as they close, and those steps should live in one place. What the user sees, including error messages, must stay the same.

The three big-button handlers do the same thing. Each hides the menu, constructs a report window, calls ShowDialog on it and shows the menu again; on an exception it shows the menu first and then puts ex.Message in a message box. Only the window being constructed differs. tsbDB_Click is simpler, since it constructs frmDB and calls ShowDialog without hiding anything. None of the four ever disposes the window it created.

That omission matters because of how Windows Forms treats modal windows. Closing a form opened with ShowDialog only hides it, so that the caller can still read its properties; releasing it is the caller's job. These handlers simply return and drop the reference. The window handle, the child controls and whatever report viewer the window holds then wait for finalization, which can be a long time in an application that allocates little managed memory between clicks.

The menu makes this worse than it would be in a short-lived form. The program runs it through Application.Run(new frmMain()), so it lives as long as the process does. Someone who opens and closes report windows all day builds up one leftover form per click. Report windows are probably among the heavier forms in the program, so this is the place where prompt release pays off most.

The smallest fix would be a using statement inside each existing try block. It would work, but it would leave three copies of the same sequence, now each a little longer, and the order inside that sequence is easy to get wrong: the menu has to come back before the message box, or the user faces an error with no application behind it. I prefer to state that order once, in a private method named OpenReportWindow, and have each button say only which window it wants.

The method takes a Func<Form> and not a finished Form. Construction must stay inside the try block, because a constructor may well fail, for instance when it touches the database. If a handler built the window and passed it in, that exception would escape before the catch was reached. A generic method with a new() constraint would cover the two windows without arguments, but not frmReportTest, which takes server, database, user and password. A delegate covers all three, and the ConnectionString fields are still read after the menu is hidden, as they are now.

Take a user who opens the system reports window five times and closes it each time. Under the present lines, five frmSystemReports instances have been hidden by closing and none disposed. Under the new lines each instance is disposed when the using block ends, just before this.Show() runs, so after the fifth close none is left holding a handle. The menu disappears and returns in the same way on every click.

Now take a failure: suppose the frmReportTest constructor throws an exception whose message is "Cannot open database". Today the menu is hidden, the exception lands in the catch, the menu is shown and the box reads "Cannot open database". With the shared method the delegate throws before the using block has a window to dispose, and the same catch does the same two things in the same order. If ShowDialog throws instead, the window is disposed first, then the menu returns and the message appears.

One path is new: Dispose itself can throw. That happens inside the same try block, so the menu still comes back and the user gets the message, which is the behaviour I want. The other thing to check is whether a report window starts something modeless that goes on using the window's own components after it closes. Such a child would now find them disposed. That still has to be checked in the report windows, though a modal window is an unlikely owner for work that outlives it.

For the database dialog I use a plain using block in tsbDB_Click and do not send it through OpenReportWindow. The shared method hides the menu, whereas the comment on this handler promises that the menu stays visible behind the dialog. The handler also catches nothing today, and I leave that alone, because swallowing its exceptions into a message box would be a separate change in behaviour. Nothing is read from frm after it closes, so disposing it there loses no result.

No caller needs to change. The handler names and signatures stay as they are, so whatever wires them to the buttons still binds, and the one new member is private. A test already constructs frmMain in a using block, and that keeps compiling. The header comment does need rewriting, since it describes each button doing the hiding and restoring by itself; it should say where that happens now and that closed windows are disposed.

A test should pin three things. After a report window closes, its IsDisposed is true and the menu is visible. When creating the window throws, the menu is visible by the time the message appears, and the text is the exception's own message. When ShowDialog throws, the window is disposed as well. Driving these means closing a modal window from a timer or similar, so I would keep them few and aim them at the shared path, with a quick manual click on each button to confirm it opens the right window.

@@ -1,8 +1,9 @@
 /*
- * Runs the main menu window. Each big button hides this form, opens a report window modally with
- * ShowDialog, and shows this form again when that window closes. If opening the window throws, the
- * catch shows the menu again before displaying the exception message, so the menu is not left
- * hidden. The toolbar opens the database dialog and a test preview without hiding the menu.
+ * Runs the main menu window. Each big button opens its report window through OpenReportWindow, which
+ * hides this form, runs the window modally, disposes it and shows this form again. If creating or
+ * running the window throws, the menu is shown again before the exception message is displayed, so
+ * it is not left hidden. The toolbar opens the database dialog, which is also disposed on closing,
+ * and a test preview without hiding the menu.
  */
 using System;
 using System.Windows.Forms;
@@ -26,18 +27,32 @@
         /// </summary>
         private void tsbDB_Click(object sender, EventArgs e)
         {
-            frmDB frm = new frmDB();
-            frm.ShowDialog();
+            using (frmDB frm = new frmDB())
+            {
+                frm.ShowDialog();
+            }
         }
 
         private void btnSystem_Click(object sender, EventArgs e)
         {
+            OpenReportWindow(() => new frmSystemReports());
+        }
+
+        /// <summary>
+        /// Hides the menu, runs one report window modally, disposes it and shows the menu again.
+        /// The window is created in here, so a failing constructor also brings the menu back.
+        /// </summary>
+        /// <param name="createWindow">Creates the report window to run.</param>
+        private void OpenReportWindow(Func<Form> createWindow)
+        {
             try
             {
                 this.Hide();
-                frmSystemReports w = new frmSystemReports();
-                
-                w.ShowDialog();
+                // Closing a modal form only hides it, so it has to be disposed here.
+                using (Form w = createWindow())
+                {
+                    w.ShowDialog();
+                }
                 this.Show();
             }
             catch (Exception ex)
@@ -49,38 +64,14 @@
 
         private void btnWorkOrder_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.Hide();
-                // Only this window takes the connection details as arguments. They come from the
-                // static ConnectionString fields filled in Program.Main.
-                frmReportTest w = new frmReportTest(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
-                w.ShowDialog();
-                this.Show();
-            }
-            catch (Exception ex)
-            {
-                this.Show();
-                MessageBox.Show(ex.Message);
-            }
+            // Only this window takes the connection details as arguments. They come from the
+            // static ConnectionString fields filled in Program.Main.
+            OpenReportWindow(() => new frmReportTest(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password));
         }
 
         private void btnWorkOrder2_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.Hide();
-                frmWorkOrderP2 w = new frmWorkOrderP2();
-                w.ShowDialog();
-
-                this.Show();
-            }
-            catch (Exception ex)
-            {
-                this.Show();
-                MessageBox.Show(ex.Message);
-            }
-
+            OpenReportWindow(() => new frmWorkOrderP2());
         }
 
         private void tsbTest_Click(object sender, EventArgs e)
